The query dialog always starts on the key field, even when the user has just selected another column in the grid. Opening a query with a queryable column selected should start on that column's field, so users need not find it again in the list.

DoQuery asks GetQueryableFieldItems for the fields to offer and for the one to start on. Today that starting field depends only on the column definitions: the first queryable field with IsKeyField set, or null when there is none. What the user has selected in the grid never enters into it. Someone who selects a column and then opens the query most likely wants to filter on that column, yet has to pick it again.

GetQueryableFieldItems is the right place for the choice, because it already walks the columns and builds a QueryableFieldItem for each queryable one. At that point I have both the column, to compare with the grid's SelectedColumns, and the exact item that belongs in the list. Working it out in DoQuery afterwards would mean matching items back to columns by EngineName or DisplayName, which is more fragile. The signature stays as it is, and so do the contents and order of the list; only the out value can differ.

A selected column may come after the key column, so it has to replace a default that is already set, while a later key field must not replace the selection. A local flag makes the first selected queryable column win in column order, and the key field rule only fills a default that is still null. A selected column whose field cannot be queried never reaches this check, so the key field is used as before. I read SelectedColumns through a null-conditional on GridControl, so a table without a grid control attached also keeps the key field instead of failing.

Take three queryable columns, Name (the key), Value and Lower. With Value selected, the present code returns Name, and the new code returns Value. With nothing selected, both return Name. With Value and Lower both selected, the new code returns Value. A test should pin those three cases, plus a selected column that is not queryable, which still gives Name. The comment in DoQuery describes the old rule, so it has to change too.

@@ -601,7 +601,8 @@
         bool isVariableMode = dataTable.Wrapper.IsVariableMode();
 
         QueryableFieldItem defaultSelectedField = null;
-        // The default field is the first queryable key field, or null if there is none.
+        // The default field is that of the first queryable column selected in the grid, otherwise
+        // the first queryable key field, or null if there is neither.
         var list = GetQueryableFieldItems(out defaultSelectedField);
 
         var queryDialog = new VariableQueryDialog()
@@ -627,6 +628,8 @@
     {
       var list = new List<QueryableFieldItem>();
       defaultSelectedItem = null;
+      var gridControl = ActiveDataTable.GridControl;
+      bool isDefaultFromSelection = false;
       foreach (var column in ActiveDataTable.Columns)
       {
         // Every column's Tag is expected to be an EOVariableField, as KeyColumn also assumes.
@@ -642,7 +645,14 @@
             CanModify = field.CanModify
           };
           list.Add(qItem);
-          if (field.IsKeyField && defaultSelectedItem == null)
+          // A column selected in the grid wins, even over a key field found earlier. With several
+          // selected, the first one in column order is taken.
+          if (!isDefaultFromSelection && gridControl?.SelectedColumns.Any(c => ReferenceEquals(c, column)) == true)
+          {
+            defaultSelectedItem = qItem;
+            isDefaultFromSelection = true;
+          }
+          else if (field.IsKeyField && defaultSelectedItem == null)
           {
             defaultSelectedItem = qItem;
           }
